The city tests only ever look at the first city. Nothing checks that the city reached after the second desert opens with a fresh shop and empty exchanges. Nothing checks that its exits are distinct and stable, or that leaving it starts the third desert.

Leaving a city is typed out in several tests, and only one of them checks where the party ends up. Each exit taken in these tests should check the game state, the desert type and the end plate. A second-city case should cover the later desert numbers.

Today every test but the first that enters a city gets there the same way: a new game, then the cheat key C, which lands in the city after desert 1. The first test walks onto the end plate instead, but it also only reaches the first city. So every assertion about the shop, the exits and the seed is made with the desert number at 1. Nothing exercises the city that follows desert 2. The numbering is exactly where a desert-number-dependent shop or exit list could go wrong, because the desert number probably feeds the hash together with the seed.

Leaving a city is spelled out by hand in four places. Each one plays the click on ButtonCityExits, the click on ButtonDesert with an index, and a two-second wait. Only ADesertExitStartsTheNextDesertOfItsType then checks the result: the MAP state, the desert number, that CurrentDesertType equals desertExits at that index, and that the end plate of that type exists. CarriedShoesKeepTheirSpeedInTheNextDesertUntilTakenOffOrANewGame buries the same clicks in one long Play chain with no check at all. BorderPatrolDeportsBackToTheSameCityAndDesert checks nothing after its first exit, and after its second exit it checks the MAP state and the number but never the type. If an exit click silently failed or led to the wrong desert type, those tests would go on and fail somewhere far from the cause.

The fresh-shop expectation has the same problem. It is written inline in the first test: 4 + ValueSettings.SHOP_BASE_ITEMS.Length items in the shop inventory, and both exchange inventories empty. A second city needs the same three assertions. Copying them would let the two drift apart.

So I want two helpers next to the existing ones. AssertFreshShop takes a CityView and makes those three assertions. LeaveCity takes the scene and an exit index. It reads desertExits at that index before clicking, plays the three steps, and then asserts the MAP state, that CurrentDesertType equals the type it read, and that the end plate of that type can be found under Desert(Clone).

I read the type before the click on purpose. Once the desert starts, the city model might prepare something else, and the exit that was clicked is the one that matters.

I deliberately leave the desert number out of LeaveCity. The obvious rule would be "number before plus one". That holds for a city entered with key C: the first test shows the number is 1 in the first city, and the exit test shows 2 afterwards. But after a deportation the party is back in the city, and I have not checked what CurrentDesertNumber holds then. The border patrol test only pins that the next exit gives 2. If deportation leaves the number at 2, a "plus one" check would wrongly expect 3. So each caller keeps its own explicit number assertion. The helper stays correct wherever it is used.

With the helpers in place, the first test states its shop expectation through AssertFreshShop(View()) and keeps its comment. ADesertExitStartsTheNextDesertOfItsType shrinks to LeaveCity(s, 1) plus its assertion that the number is 2. Its other former checks still run inside the helper.

The shoes test splits its chain: key C with its wait, then LeaveCity(s, 1), then the tap and wait that put the player in motion. It gains a check it never had.

In the border patrol test, both exits through index 0 go through LeaveCity. The second keeps its explicit check that the number is 2, and the state check moves into the helper. Both exits now also confirm the desert type. That fits the test's own claim that deportation returns to the same city and desert: the exit list read after deportation should still lead to a desert of its type. This is probably true, since the test already expects the shop to come back identical.

The new case, TheCityAfterTheSecondDesertOpensFreshAndLeadsToTheThird, starts with NewCity. It leaves through exit 1 and presses key C again, which probably jumps to the city of whatever desert is current, just as it does in desert 1. It then asserts the CITY state and desert number 2. It checks the shop with AssertFreshShop on the same CityView that was fetched in the first city. The border patrol test already relies on that view surviving a trip through a desert.

It also checks that the exits are pairwise distinct, using the same Count against Distinct().Count() comparison as ExitsAndShopFollowTheSeedAndDesertNumber. It then calls PrepareCity(2) and expects the same exits and shop item ids. That mirrors the existing PrepareCity(1) determinism check one desert later, so a second preparation of the same number is pinned to give the same city. Finally it leaves through exit 0 and expects desert number 3.

Take exit 1 from the first city as an example. Today the shoes test clicks it and only learns about a mistake when the speed assertion of 330 fails, or when Find on "Desert(Clone)/Player" throws. With the helper, a wrong exit shows up at once: either the type assertion fails or Find on the end plate path throws.

In the second city, suppose the shop held, say, nine items while the base list plus four gives another count. Today nothing would notice. The new case fails on the first equality in AssertFreshShop.

The edge cases are mostly about what the helper must not assume. Exit indices are used as given: 0 and 1 appear in the existing tests, and I add no others, so I do not depend on how many exits a city offers. The helper returns nothing, because no caller needs the type afterwards. The ADesertExit test no longer needs its local type variable, since the same comparison happens inside LeaveCity.

No existing assertion is dropped. Every check that moves into a helper is still made at the same point in the flow. The inline shop assertions and the exit checks only change where they are written.

@@ -35,6 +35,24 @@
 		s.WalkTo(ScriptPlayer.Find(path).transform, until);
 	}
 
+	/// <summary>A city just entered: four items from the hash and the base items, the exchanges empty.</summary>
+	static void AssertFreshShop(CityView view)
+	{
+		Assert.Equal(4 + ValueSettings.SHOP_BASE_ITEMS.Length, view.shopInventory.ItemsInInventory.Count);
+		Assert.Empty(view.shopExchangeInventory.ItemsInInventory);
+		Assert.Empty(view.playerExchangeInventory.ItemsInInventory);
+	}
+
+	/// <summary>Leaves the city through the exit at index: the map of that exit's desert type, with its end plate.</summary>
+	static void LeaveCity(Scene s, int exit)
+	{
+		GenerationManager.DesertType type = s.Model.CityManager.desertExits[exit];
+		s.Play("click Canvas/CityView ButtonCityExits", "click Canvas/CityView ButtonDesert " + exit, "wait 2");
+		Assert.Equal(States.MAP, s.Model.GameState);
+		Assert.Equal(type, s.Model.GenerationManager.CurrentDesertType);
+		ScriptPlayer.Find("Desert(Clone)/EndPlate" + (int)type + "(Clone)/City");
+	}
+
 	[Fact]
 	public void WalkingOntoTheEndPlateOpensTheCityWithAFreshShop()
 	{
@@ -44,11 +62,8 @@
 			WalkTo(s, "Desert(Clone)/EndPlate" + (int)s.Model.GenerationManager.CurrentDesertType + "(Clone)/City", States.CITY);
 			Assert.True(ScriptPlayer.Find(City + "MainPanel").activeSelf);
 			Assert.Equal(1, s.Model.GenerationManager.CurrentDesertNumber);
-			CityView view = View();
 			// Four items from the hash and the base items; the exchanges are empty.
-			Assert.Equal(4 + ValueSettings.SHOP_BASE_ITEMS.Length, view.shopInventory.ItemsInInventory.Count);
-			Assert.Empty(view.shopExchangeInventory.ItemsInInventory);
-			Assert.Empty(view.playerExchangeInventory.ItemsInInventory);
+			AssertFreshShop(View());
 		}
 	}
 
@@ -165,12 +180,35 @@
 		using (var s = new Scene())
 		{
 			NewCity(s);
-			s.Play("click Canvas/CityView ButtonCityExits", "click Canvas/CityView ButtonDesert 1", "wait 2");
-			Assert.Equal(States.MAP, s.Model.GameState);
+			LeaveCity(s, 1);
 			Assert.Equal(2, s.Model.GenerationManager.CurrentDesertNumber);
-			GenerationManager.DesertType type = s.Model.CityManager.desertExits[1];
-			Assert.Equal(type, s.Model.GenerationManager.CurrentDesertType);
-			ScriptPlayer.Find("Desert(Clone)/EndPlate" + (int)type + "(Clone)/City");
+		}
+	}
+
+	[Fact]
+	public void TheCityAfterTheSecondDesertOpensFreshAndLeadsToTheThird()
+	{
+		using (var s = new Scene())
+		{
+			NewCity(s);
+			CityView view = View();
+			LeaveCity(s, 1);
+			s.Play("key C", "wait 1");
+			Assert.Equal(States.CITY, s.Model.GameState);
+			Assert.Equal(2, s.Model.GenerationManager.CurrentDesertNumber);
+			AssertFreshShop(view);
+
+			// The second city's exits are distinct and, like the first's, follow the seed and desert number.
+			CityManagerModel city = s.Model.CityManager;
+			var exits = city.desertExits.ToList();
+			var shop = Ids(view.shopInventory);
+			Assert.Equal(exits.Count, exits.Distinct().Count());
+			city.PrepareCity(2);
+			Assert.Equal(exits, city.desertExits);
+			Assert.Equal(shop, Ids(view.shopInventory));
+
+			LeaveCity(s, 0);
+			Assert.Equal(3, s.Model.GenerationManager.CurrentDesertNumber);
 		}
 	}
 
@@ -182,7 +220,9 @@
 			s.NewGame();
 			Inventory main = s.Model.StatsManager.InventoryManager.MainInventory;
 			main.addItemToInventory(15);
-			s.Play("key C", "wait 1", "click Canvas/CityView ButtonCityExits", "click Canvas/CityView ButtonDesert 1", "wait 2", "tap 0 75", "wait 0.5");
+			s.Play("key C", "wait 1");
+			LeaveCity(s, 1);
+			s.Play("tap 0 75", "wait 0.5");
 			DesertPlayerMovement player = ScriptPlayer.Find("Desert(Clone)/Player").GetComponent<DesertPlayerMovement>();
 			// Sandals: +10 % of the base 300.
 			Assert.Equal(330f, player.speed);
@@ -223,7 +263,7 @@
 		{
 			NewCity(s);
 			CityView view = View();
-			s.Play("click Canvas/CityView ButtonCityExits", "click Canvas/CityView ButtonDesert 0", "wait 2");
+			LeaveCity(s, 0);
 			List<int> shop = Ids(view.shopInventory);
 			List<GameObject> clouds = GameObject.FindGameObjectsWithTag("Cloud").ToList();
 			Assert.NotEmpty(clouds);
@@ -247,8 +287,7 @@
 			Assert.Equal(shop, Ids(view.shopInventory));
 
 			clouds.ForEach(c => c.SetActive(true));
-			s.Play("click Canvas/CityView ButtonCityExits", "click Canvas/CityView ButtonDesert 0", "wait 2");
-			Assert.Equal(States.MAP, s.Model.GameState);
+			LeaveCity(s, 0);
 			Assert.Equal(2, s.Model.GenerationManager.CurrentDesertNumber);
 			Assert.Equal(ValueSettings.PLAYER_START_POSITION, ScriptPlayer.Find("Desert(Clone)/Player").transform.position);
 			GameObject[] now = GameObject.FindGameObjectsWithTag("Cloud");
